Some of the camera marker's menu actions fail badly when their input is not what they expect. A send-to-window or secondary-display argument of the wrong type ends in a bare cast exception, and so does a missing one for the secondary display. A context menu without its recording entry also throws. The smart wall message says more than one camera is selected even when none is, and it names the wrong class.

These cases should leave the action undone and log a message saying what was expected and what was found. Valid arguments, and the fallback for an empty send-to-window parameter, must keep working.

Four menu paths in this marker take something on trust. `SendToWindowCommand` casts its parameter straight to `SendToTargets`. `SendSelectionToSecondaryDisplay` unboxes its argument to `int`. The recording refresh uses `First` to find an entry called `StartStopRecording`. The smart wall path does check its input, but its log text is wrong. In the first three the failure is an exception that carries no hint of which action was running or which value was bad. In the last, the text actively misleads.

The cast problem is easy to reach from markup. A command parameter written as a plain attribute value arrives as a string, not as a number. If the secondary display action receives the string "1", `(int)arg` throws `InvalidCastException` today, and a null there throws `NullReferenceException`. With the new lines, the string gives the log text "CameraMarker.SendSelectionToSecondaryDisplay: Expected a send-to target, got String '1'", a null gives the same text ending in "got null", and nothing is sent. A boxed 1 still becomes `(SendToTargets)1` and goes to the model controller as before.

I want one conversion for both send actions, because they need the same answer to the same question. The rule has to be chosen with care: the comment on the secondary display path says only a boxed int works, yet the runtime also lets a boxed enum be unboxed to its underlying integer type. A plain `is int` test would therefore turn away a boxed `SendToTargets` that probably passes today. The helper accepts both forms explicitly. An unrelated int-backed enum would also slip through the present cast and is now refused. I doubt any menu passes one, but the menu resources should be checked for it.

For `SendToWindowCommand` the null fallback stays where it is, ahead of the conversion, so an entry without a parameter still targets `SendToTargets.OtherScreen`. The secondary display path has no such fallback and I do not give it one. Guessing a screen for a whole selection would be a new behaviour, while refusing and saying why is only better reporting. I also leave numeric values unchecked against the enum's members, since the present code passes any int along and display numbers may go beyond the named ones.

I considered wrapping the casts in a `try` with a catch for `InvalidCastException`. That would need separate treatment for null, and around the whole call it could also swallow a cast failure from inside the send itself. Testing the type first keeps the handling limited to the argument, and exceptions from the actual send still surface.

In the smart wall path the guard is right and only the message needs work. With zero cameras selected it logs "GisMapModelController.SendSelectionToSmartWall: More than camera selected", which is false and points at another class. The count is now taken once, used for the check and put in the text, so zero cameras gives "CameraMarker.SendSelectionToSmartWall: Exactly one camera must be selected, but 0 are selected", and three gives the same sentence with 3. The early return is unchanged.

For the recording entry, `First` throws `InvalidOperationException` when the name is absent, with a message that mentions neither the entry nor the menu. `FirstOrDefault` followed by a null check lets me log both the name looked for and `ContextMenuResourceKey`, then return before anything touches the missing item. The refresh is cosmetic next to the rest of the menu, so skipping it is the right response, and code that runs after it in the opening hook can probably continue. When the entry exists, the same item is found and handled as now.

Everything goes through `Model.Logger.LogDebug`, the call the smart wall path already makes, and the helper is private, so other types in this namespace are unaffected. Tests should pin down that a boxed int and a boxed `SendToTargets` both reach the send call, that a null window parameter still means `OtherScreen`, that a string or a null secondary argument sends nothing and logs, that the smart wall text carries the true count for zero and for several, and that a menu without the recording entry opens without throwing.

@@ -86,7 +86,12 @@
             {
                 // A null parameter falls back to SendToTargets.OtherScreen, so menu entries
                 // without a command parameter still have a target.
-                MapItem.SendToWindow((SendToTargets)(targetScreen ?? SendToTargets.OtherScreen));
+                if (!TryGetSendToTarget(targetScreen ?? SendToTargets.OtherScreen, nameof(SendToWindowCommand), out var target))
+                {
+                    return;
+                }
+
+                MapItem.SendToWindow(target);
             });
 
             EditCameraCommand = new DelegateCommand(_ =>
@@ -152,10 +157,13 @@
 
         protected override void SendSelectionToSecondaryDisplay(object arg)
         {
-            // The argument is unboxed straight to int, so it must be a boxed int; any other type
-            // throws InvalidCastException.
-            var targetScreen = (int)arg;
-            Model.ModelController.SendSelectedCameraToWindow(Model.ModelController.SelectedItems.OfType<CameraMapItem>(), (SendToTargets)targetScreen);
+            // There is no fallback target here; an unusable argument is logged and nothing is sent.
+            if (!TryGetSendToTarget(arg, nameof(SendSelectionToSecondaryDisplay), out var target))
+            {
+                return;
+            }
+
+            Model.ModelController.SendSelectedCameraToWindow(Model.ModelController.SelectedItems.OfType<CameraMapItem>(), target);
         }
 
         protected override void SendSelectionToSmartWall(object sender, MonitorClickedEventArgs e)
@@ -163,9 +171,10 @@
             IEnumerable<CameraMapItem> mapItems = Model.ModelController.SelectedItems.OfType<CameraMapItem>();
             // Sending to a smart wall takes exactly one camera; with zero or several selected it
             // only logs and returns.
-            if (mapItems.Count() != 1)
-            {
-                Model.Logger.LogDebug("GisMapModelController.SendSelectionToSmartWall: More than camera selected");
+            int cameraCount = mapItems.Count();
+            if (cameraCount != 1)
+            {
+                Model.Logger.LogDebug($"CameraMarker.SendSelectionToSmartWall: Exactly one camera must be selected, but {cameraCount} are selected");
                 return;
             }
             Model.ModelController.SendSelectedCameraToSmartWall(mapItems.ElementAt(0), e.View.Id, e.Number);
@@ -205,9 +214,16 @@
 
         private void UpdateManualRecordingState()
         {
-            // First throws if the resource menu has no item named StartStopRecording, so that name
-            // must stay in the menu resource.
-            var startStopRecordingMenuItem = (ContextMenu.Items.OfType<System.Windows.Controls.MenuItem>()).First(x => x.Name == "StartStopRecording");
+            // The entry is found by its name in the menu resource. Without it there is nothing to
+            // refresh, so the mismatch is logged and the rest of the menu is left as it is.
+            const string menuItemName = "StartStopRecording";
+            var startStopRecordingMenuItem = (ContextMenu.Items.OfType<System.Windows.Controls.MenuItem>()).FirstOrDefault(x => x.Name == menuItemName);
+            if (startStopRecordingMenuItem == null)
+            {
+                Model.Logger.LogDebug($"CameraMarker.UpdateManualRecordingState: Menu '{ContextMenuResourceKey}' has no item named '{menuItemName}'");
+                return;
+            }
+
             if (MapItem.Layer.Model.ControllerManager.ApplicationController.ManualRecordingManager.
                 GetManualRecordingState(MapItem.DeviceId).State == ManualRecordingStateValue.Stopped)
             {
@@ -244,6 +260,24 @@
                 // selected.
                 return Model.ModelController.SelectedItems.Count() == 1;
             }
+        }
+
+        /// <summary>
+        /// Reads a send-to target from a menu argument. A boxed SendToTargets or a boxed int is
+        /// accepted; anything else, including null, is logged and refused.
+        /// </summary>
+        private bool TryGetSendToTarget(object parameter, string actionName, out SendToTargets target)
+        {
+            if (parameter is SendToTargets || parameter is int)
+            {
+                target = parameter is int targetScreen ? (SendToTargets)targetScreen : (SendToTargets)parameter;
+                return true;
+            }
+
+            target = default(SendToTargets);
+            string actual = parameter == null ? "null" : $"{parameter.GetType().Name} '{parameter}'";
+            Model.Logger.LogDebug($"CameraMarker.{actionName}: Expected a send-to target, got {actual}");
+            return false;
         }
 
         private ContextMenu GetSetupContextMenu()
